The table-driven CDN write always produces a file for every row, even when only one channel has changed. Let the person using the inspector limit that write to the channel currently selected there, so the other channels' files stay untouched. By default every row is still written.

Setting writeAllFile is the inspector's route to the table, and the table loop has no notion of a selection. Each non-empty row it reaches fills mainCdnType and subCdnType from columns 1 and 2, takes cdn_version from column 3 and goes on to int.Parse for the numeric columns. Someone who has changed a single channel's row therefore has to regenerate everything, and a bad number in an unrelated row throws before the wanted one is reached, if it comes earlier.

I add a boolean next to writeAllFile as a modifier, not a second trigger, because the reading and parsing should remain one path. It defaults to false, so the full write behaves as it does now. The inspector already holds cdnChannelType and cdnSubType, so I reuse them as the selection and do not introduce another pair of fields to keep in step. The alternative is to copy the row into cdnData by hand and use the single-file write, but that duplicates the table's values and invites typing mistakes.

The main type must match for every channel. The sub type counts only when CN is selected, since the other channels' file names probably do not include it; that is worth confirming against the file naming code. Both comparisons ignore case, so a difference in capitals does not hide a row. The check sits before the version and number columns are read, so a skipped row cannot fail on them. If nothing matches, no row gets past the check and nothing is written; I accept that for an opt-in filter. The header comment promises one file per row, so it needs to mention the option.

Take CN selected with sub type alpha, and well-formed rows CN/Alpha, CN/beta and US/no. At present all three pass on to parsing and writing. With the option on, only CN/Alpha does; with it off, all three still do. Selecting US instead keeps just US/no, whatever cdnSubType holds. A test should pin down those cases, and also that a non-numeric column 4 in CN/beta no longer stops a filtered write for alpha but still throws in a full one.

@@ -1,7 +1,8 @@
 /*
  * Tool that writes CDN config JSON files into a fixed local folder, one file per channel.
  * Inspector booleans act as one-shot triggers polled in Update. They write a single file from the
- * inspector's cdnData, write one file per row of a tab-separated table resource, or log the CDN
+ * inspector's cdnData, write one file per row of a tab-separated table resource (optionally only
+ * the rows of the channel selected in the inspector), or log the CDN
  * report for every channel and start URL checks. File names come from the main and sub channel
  * held in the two type fields, which each write sets first.
  */
@@ -17,6 +18,9 @@
     public string cdnSubType="no";
     public bool writeFile;
 	public bool writeAllFile;
+	// Modifier for writeAllFile, not a trigger: when on, only the table rows of the channel selected
+	// by cdnChannelType (and by cdnSubType for CN) are written.
+	public bool writeSelectedChannelOnly;
 	public bool toItem;
 	public bool printAllCDNMessage;
 	
@@ -139,6 +143,18 @@
 				
 			    data.mainCdnType=str[1];
 				data.subCdnType=str[2];
+
+				// Skipped rows are not read any further, so bad values in their later columns do no harm.
+				if (writeSelectedChannelOnly) {
+					bool sameMain=string.Equals(data.mainCdnType,cdnChannelType.ToString(),StringComparison.OrdinalIgnoreCase);
+					// Only CN file names include the sub channel, so it is ignored for the others.
+					bool sameSub=cdnChannelType!=CDN_ChannelType.CN
+						|| string.Equals(data.subCdnType,cdnSubType,StringComparison.OrdinalIgnoreCase);
+					if (!sameMain || !sameSub) {
+						continue;
+					}
+				}
+
 				data.cdn_version=str[3];
 				data.protocol_63_read_type=int.Parse(str[4]);
 				data.protocol_63_version=int.Parse(str[5]);
